An E57 file whose points also carry a text value, such as a label, cannot be imported at all today: the text field ends the whole import with an error. The points should still come in, since text plays no part in their positions. Text given as a coordinate must remain an error.

Every prototype entry of a scan becomes a Field, and FromXml knows only the number types. Anything else reaches the last branch and throws InvalidDataException, which ends the whole file. So a scan with cartesianX, cartesianY and cartesianZ as Float plus a String entry named label fails with "Unsupported E57 field type String of label", although the three coordinates are readable and the label is never needed to place a point.

I keep the text entry in the field list and do not filter it out when the prototype is read. The fields stand in prototype order because that is the order of the streams in each data packet; dropping one would hand the following buffers to the wrong fields. The entry is therefore accepted as a Field, but asks for no bytes and is left out of the decoded values. The packed formula in BytesNeeded also comes to 0 while Bits stays 0, but I prefer to say it outright, because text has no fixed size per record. Skipping the decoding also avoids an array of count doubles that would mean nothing.

Accepting every String would be too loose. If cartesianX were text, leaving it out of the values would make the cartesian test false and the scan could vanish without a message. So names that begin with cartesian or spherical still throw, which also covers cartesianInvalidState and sphericalInvalidState. With the new lines, label as String passes, while cartesianX as String still gives "Unsupported E57 field type String of cartesianX". Types other than String fail as before, whatever their name.

Two text fields with the same name do not clash, since only number fields become dictionary keys. The project overview and tunnel scan windows call Execute and need no change. A test should place a text field between two coordinate fields and compare the resulting points with the same scan without it, which pins down the stream order; a second should check that a text coordinate is still refused. The text bytes are probably still collected with their stream, which costs some memory but does not affect the points.

@@ -130,9 +130,12 @@
                     ulong range = unchecked((ulong)(f.Max - f.Min));
                     while (range != 0) { f.Bits++; range >>= 1; }
                 }
-                else
-                {
-                    // Any other type ends the whole file, not just the scan; ReadPoints catches
+                else if (f.Type != "String" || f.Name.StartsWith("cartesian", StringComparison.Ordinal)
+                         || f.Name.StartsWith("spherical", StringComparison.Ordinal))
+                {
+                    // Text is accepted where it is not a coordinate or its invalid state, and
+                    // stays in the list so that the later streams keep their places. Any other
+                    // type ends the whole file, not just the scan; ReadPoints catches
                     // InvalidDataException.
                     throw new InvalidDataException("Unsupported E57 field type " + f.Type + " of " + f.Name);
                 }
@@ -144,6 +147,9 @@
             {
                 if (Type == "Float")
                     return count * (Single ? 4 : 8);
+                // Text has no fixed size and is not used, so no packet is read for its sake.
+                if (Type == "String")
+                    return 0;
                 // Packed values share bytes, rounded up to a whole byte: 1000 records of 10 bits
                 // need (10000 + 7) / 8 = 1250 bytes.
                 return (count * Bits + 7) / 8;
@@ -275,8 +281,10 @@
                 // packet.
                 List<Field> fields = prototype.Elements().Select(Field.FromXml).ToList();
                 ReadStreams(long.Parse(Attr(pts, "fileOffset", "0"), CultureInfo.InvariantCulture), fields, count);
-                // Field names must be unique, since ToDictionary throws on a duplicate key.
-                Dictionary<string, double[]> values = fields.ToDictionary(f => f.Name, f => f.Decode(count));
+                // Text fields have no numbers to decode. The names of the others must be unique,
+                // since ToDictionary throws on a duplicate key.
+                Dictionary<string, double[]> values = fields.Where(f => f.Type != "String")
+                                                            .ToDictionary(f => f.Name, f => f.Decode(count));
 
                 bool cartesian = values.ContainsKey("cartesianX") && values.ContainsKey("cartesianY") && values.ContainsKey("cartesianZ");
                 bool spherical = values.ContainsKey("sphericalRange") && values.ContainsKey("sphericalAzimuth") && values.ContainsKey("sphericalElevation");
